The symbol atoms that the status bar panel mapping and the event corrections use as names sit in public static fields that any code can overwrite. One stray assignment silently changes a name for the whole process, and MSComctlLib_IPanels_Item, which binds its argument under ESymbol and reads it back through the same field, could then look under the wrong name. These fields should keep the atom they get at type initialization. Field names, name strings and initialization order must stay as they are. Code that assigns these fields, or passes them by ref or out, should fail to compile. All other fields stay assignable.

Each of these fields is declared as a plain public static SymbolAtom with an initializer that calls SymbolTable.getSymbol on a fixed string. The initializer says which atom the field starts with, but nothing says it has to stay that way. Any code that can reach LanguageSymbols can put another atom, or null, into a field, and every later reader in the process gets the new value. For something that is meant to be a fixed name, that is a real hole in the logic.

The clearest case is ESymbol. Its own comment says MSComctlLib_IPanels_Item binds its single argument under this atom and reads it back under the same atom, and that the two stay in step as long as both go through this field. That reasoning has a gap. The field is read twice, once for the binding and once for the lookup, and going through the same field only helps if its value is the same both times. At present that is an assumption and not something the declaration guarantees.

Take a concrete input. Suppose some code runs LanguageSymbols.ESymbol = SymbolTable.getSymbol("x") after the mapping has bound its argument and before it reads it back. Under the present declaration this compiles without complaint. The argument is bound under the atom for "e", the lookup asks for the atom for "x", and the mapping either fails to find a value or picks up an unrelated one. With the field readonly, the same statement is rejected by the compiler, and both reads see the atom obtained for "e".

The event correction names have a quieter version of the same problem. RubyCallEventStatusBarPanelClickCorrection and RubyCallEventStatusBarPanelDblClickCorrection have the same type and differ by a few letters. Assigning the atom of the second to the first compiles today, and from then on a click correction is asked for under "rubycalleventstatusbarpaneldblclick-correction". Type checking cannot catch that, because every one of these fields is a SymbolAtom. Once they are readonly the assignment is refused, and the click field still holds the atom for "rubycalleventstatusbarpanelclick-correction".

The readonly modifier is the right tool because it states exactly the missing rule. A static readonly field can be set only by its initializer or by a static constructor of its own class, and here the initializer already does that. A const will not do, since a const of a reference type other than string can only be null. Turning the fields into get-only properties would also protect them, but already compiled assemblies that load the fields would no longer find them. A readonly field is still a field with the same name and type, so ordinary reads compile and bind as they do now.

I limit this to nineteen fields that belong to one area. Three are the ones the panel item mapping goes through: GenerateCollectionReferenceMappingFunction, ESymbol and SegmentSymbol. Three carry panel names: GetStatusBarPanelStyle, PanelStyle and GetStatusBarPanelBevel. PanelStyle is there because it sits directly beside the style lookup and probably serves it. The other thirteen are the event names from RubyCallEventMouseUpDownMoveCorrection through ApplyEventDeclKeyword. ListSymbol lies in the middle of that run, but "list" is a general name with nothing to do with events, so it stays assignable.

Leaving the remaining fields alone is a deliberate limit and not a claim that they are safe. Closing a public field is a source-level break for anyone who writes to it, and each further group deserves its own check for such writers. The header comment should say which names are fixed and that the others can still be assigned, so that nobody reads the mixed declarations as an accident. The ESymbol comment also has to change, because its condition about both sides using the field can now rest on the field itself.

There are consequences for callers. Source that assigns one of the nineteen, or passes one by ref or out, stops compiling. An assembly built earlier that still writes to one may fail at run time, depending on the runtime. The maps probably only read these fields, and a full rebuild of everything that references the class is the way to confirm it. Reads, name strings and the order of the initializers are unaffected, so the sequence of getSymbol calls at type initialization is what it was.

The guarantee has a boundary: readonly fixes the reference and not the state of the atom object. If SymbolAtom has mutable members, they can still be altered through the field. That is a matter for the atom type and does not bear on the binding and lookup problem, where what counts is that both sides use the same atom.

A test can pin this down with reflection by checking that IsInitOnly is true for each of the nineteen fields and false for ListSymbol. A second check should compare a few fields with their names, for instance SegmentSymbol against SymbolTable.getSymbol("segment") and the click and double click corrections against their own strings. That relies on getSymbol returning the same atom for the same name, which is probably so given how the fields are used, but should be confirmed first.

@@ -5,6 +5,10 @@
  * written, rather than at each use. The status bar panel item mapping, for example, binds its
  * argument under ESymbol and reads GenerateCollectionReferenceMappingFunction and SegmentSymbol
  * through these fields.
+ *
+ * The names that mapping goes through, the status bar panel names and the event correction names are
+ * readonly, so they keep the atom they get at type initialization. The remaining fields are plain
+ * static fields and can still be assigned from outside.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -36,7 +40,7 @@
 /// the segment function's result and then applies the function that comes back to the bound
 /// argument.
 /// </summary>
-public static SymbolAtom GenerateCollectionReferenceMappingFunction = SymbolTable.getSymbol("generate-collection-reference-mapping-function");
+public static readonly SymbolAtom GenerateCollectionReferenceMappingFunction = SymbolTable.getSymbol("generate-collection-reference-mapping-function");
 public static SymbolAtom StandardSubOptions = SymbolTable.getSymbol("standard-sub-options");
 public static SymbolAtom AddInsertDefaultArg = SymbolTable.getSymbol("add-insert-default-arg");
 public static SymbolAtom AddInsertDefaultCtrl = SymbolTable.getSymbol("add-insert-default-ctrl");
@@ -48,8 +52,8 @@
 public static SymbolAtom CoordPixel = SymbolTable.getSymbol("coord-pixel");
 public static SymbolAtom CoordConv = SymbolTable.getSymbol("coord-conv");
 public static SymbolAtom MappingPredicate = SymbolTable.getSymbol("mapping?");
-public static SymbolAtom GetStatusBarPanelStyle = SymbolTable.getSymbol("get-statusbarpanelstyle");
-public static SymbolAtom PanelStyle = SymbolTable.getSymbol("panelstyle");
+public static readonly SymbolAtom GetStatusBarPanelStyle = SymbolTable.getSymbol("get-statusbarpanelstyle");
+public static readonly SymbolAtom PanelStyle = SymbolTable.getSymbol("panelstyle");
 /// <summary>
 /// Keyword-style names keep their leading colon inside the string, so ':nop' and 'nop' are
 /// different name strings; the same holds for the operator keywords ':==', ':?' and ':='.
@@ -80,28 +84,33 @@
 public static SymbolAtom NullPredicate = SymbolTable.getSymbol("null?");
 public static SymbolAtom ThisKeyword = SymbolTable.getSymbol(":this");
 public static SymbolAtom ItemSymbol = SymbolTable.getSymbol("item");
-public static SymbolAtom GetStatusBarPanelBevel = SymbolTable.getSymbol("get-statusbarpanelbevel");
+public static readonly SymbolAtom GetStatusBarPanelBevel = SymbolTable.getSymbol("get-statusbarpanelbevel");
 public static SymbolAtom VariantMarker = SymbolTable.getSymbol("&variant");
 public static SymbolAtom IdMarker = SymbolTable.getSymbol("&id");
 public static SymbolAtom TypeDotMarker = SymbolTable.getSymbol("&type-dot");
-public static SymbolAtom RubyCallEventMouseUpDownMoveCorrection = SymbolTable.getSymbol("rubycalleventmouseup&down&move-correction");
-public static SymbolAtom RubyHandlersCorrectionToIncludeContainedObjects = SymbolTable.getSymbol("rubyhandlerscorrectiontoincludecontainedobjects");
-public static SymbolAtom RubyEventMouseUpDownMoveCorrection = SymbolTable.getSymbol("rubyeventmouseup&down&move-correction");
-public static SymbolAtom RubyCallEventStatusBarPanelDblClickCorrection = SymbolTable.getSymbol("rubycalleventstatusbarpaneldblclick-correction");
-public static SymbolAtom RubyEventStatusBarPanelDblClickCorrection = SymbolTable.getSymbol("rubyeventstatusbarpaneldblclick-correction");
-public static SymbolAtom RubyCallEventStatusBarPanelClickCorrection = SymbolTable.getSymbol("rubycalleventstatusbarpanelclick-correction");
-public static SymbolAtom RubyEventStatusBarPanelClickCorrection = SymbolTable.getSymbol("rubyeventstatusbarpanelclick-correction");
-public static SymbolAtom RubyCallEventDefaultCorrection = SymbolTable.getSymbol("rubycalleventdefault-correction");
-public static SymbolAtom DefaultRubyCallEventFun = SymbolTable.getSymbol("default-rubycalleventfun");
+/// <summary>
+/// Readonly, like the other event names down to ApplyEventDeclKeyword, so that one correction cannot
+/// be assigned over another, which their common type alone would allow. ListSymbol, which sits among
+/// them, is a general name and stays assignable.
+/// </summary>
+public static readonly SymbolAtom RubyCallEventMouseUpDownMoveCorrection = SymbolTable.getSymbol("rubycalleventmouseup&down&move-correction");
+public static readonly SymbolAtom RubyHandlersCorrectionToIncludeContainedObjects = SymbolTable.getSymbol("rubyhandlerscorrectiontoincludecontainedobjects");
+public static readonly SymbolAtom RubyEventMouseUpDownMoveCorrection = SymbolTable.getSymbol("rubyeventmouseup&down&move-correction");
+public static readonly SymbolAtom RubyCallEventStatusBarPanelDblClickCorrection = SymbolTable.getSymbol("rubycalleventstatusbarpaneldblclick-correction");
+public static readonly SymbolAtom RubyEventStatusBarPanelDblClickCorrection = SymbolTable.getSymbol("rubyeventstatusbarpaneldblclick-correction");
+public static readonly SymbolAtom RubyCallEventStatusBarPanelClickCorrection = SymbolTable.getSymbol("rubycalleventstatusbarpanelclick-correction");
+public static readonly SymbolAtom RubyEventStatusBarPanelClickCorrection = SymbolTable.getSymbol("rubyeventstatusbarpanelclick-correction");
+public static readonly SymbolAtom RubyCallEventDefaultCorrection = SymbolTable.getSymbol("rubycalleventdefault-correction");
+public static readonly SymbolAtom DefaultRubyCallEventFun = SymbolTable.getSymbol("default-rubycalleventfun");
 /// <summary>
 /// The '&gt;&gt;' prefix is kept in the string, as in ApplyEventDeclKeyword; the two names differ
 /// only in their last word.
 /// </summary>
-public static SymbolAtom ApplyEventCallKeyword = SymbolTable.getSymbol(">>apply-event-call");
-public static SymbolAtom RubyEventCorrectionJustChangeToDefaultWfcArguments = SymbolTable.getSymbol("rubyeventcorrection-justchangetodefaultwfcarguments");
-public static SymbolAtom DefaultRubyEventMigrationFun = SymbolTable.getSymbol("default-rubyeventmigrationfun");
+public static readonly SymbolAtom ApplyEventCallKeyword = SymbolTable.getSymbol(">>apply-event-call");
+public static readonly SymbolAtom RubyEventCorrectionJustChangeToDefaultWfcArguments = SymbolTable.getSymbol("rubyeventcorrection-justchangetodefaultwfcarguments");
+public static readonly SymbolAtom DefaultRubyEventMigrationFun = SymbolTable.getSymbol("default-rubyeventmigrationfun");
 public static SymbolAtom ListSymbol = SymbolTable.getSymbol("list");
-public static SymbolAtom ApplyEventDeclKeyword = SymbolTable.getSymbol(">>apply-event-decl");
+public static readonly SymbolAtom ApplyEventDeclKeyword = SymbolTable.getSymbol(">>apply-event-decl");
 public static SymbolAtom KindSymbol = SymbolTable.getSymbol("kind");
 public static SymbolAtom ForceType = SymbolTable.getSymbol("force-type");
 public static SymbolAtom StringMarker = SymbolTable.getSymbol("&string");
@@ -126,9 +135,10 @@
 public static SymbolAtom LogWasNotUpgradedFunc = SymbolTable.getSymbol("log-was-not-upgraded-func");
 /// <summary>
 /// MSComctlLib_IPanels_Item binds its single argument under this atom and reads it back under the
-/// same atom, so the binding and the lookup stay in step as long as both go through this field.
+/// same atom. Both go through this field, and it is readonly, so the atom cannot change between the
+/// binding and the lookup.
 /// </summary>
-public static SymbolAtom ESymbol = SymbolTable.getSymbol("e");
+public static readonly SymbolAtom ESymbol = SymbolTable.getSymbol("e");
 public static SymbolAtom ConstructorKeyword = SymbolTable.getSymbol(":constructor");
 public static SymbolAtom TypeMarker = SymbolTable.getSymbol("&type");
 public static SymbolAtom EpairSymbol = SymbolTable.getSymbol("epair");
@@ -137,7 +147,7 @@
 /// Looked up by MSComctlLib_IPanels_Item and applied to a pattern made of Globals.TRUE followed by
 /// CachedPatterns.SegmentPatternSymbol.
 /// </summary>
-public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
+public static readonly SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
 public static SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
 public static SymbolAtom OriginalStructure = SymbolTable.getSymbol("original-structure");
 public static SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
